Once a HopperBug has used up its random turns, it only goes for the food when it lands within 350 units of it. Otherwise it picks another point on the same full-size ellipse. Around the long axis of that ellipse most points lie outside 350, so the bug can keep circling the food for an unpredictable number of hops. After its turns, the bug should close in on the food and always reach striking range within a small, bounded number of hops. The spacing should stay tunable per prefab, and misconfigured values must not stop it converging.

Today RotateState.OnStateStarted has two branches. While turns is positive it spends a turn and calls TargetRandom. Once turns reaches zero it checks Vector3.Distance from the bug to Food.Instance.Position against 350f. If the bug is closer it calls TargetFood, and otherwise it falls back to TargetRandom. TargetRandom always uses the same ellipse. It steps the stored angle by minAngle..maxAngle degrees in a random direction, picks a radius factor between 0.8 and 1.2, and places the target at food plus cos and sin scaled by 380 and 280. JumpState snaps the bug onto owner.to when t passes 1. So the distance tested at the next rotation is the distance of the ellipse point just chosen, as long as nothing else moved the bug in between.

That is where the problem lies. The fallback never gets any closer. On the short axis, 280 times at most 1.2 is 336, which is always inside 350. On the long axis the distance is 380 times the radius factor, which stays under 350 only when the factor is below about 0.921. That is less than a third of the 0.8 to 1.2 range. A bug whose angle wanders near the long axis can roll "too far" again and again. Nothing bounds how long it orbits, and that also applies after ExplosionAction forces turns to 0 expecting the bug to head for the food.

Here is one concrete case. The bug lands at angle 0 with radius factor 1. It is 380 units out, which is not under 350, so it gets TargetRandom at full scale again. The next point can lie anywhere up to 1.2 × 380 = 456 away, and the situation repeats.

What I want is a spiral. While turns remain, nothing changes: the ellipse scale is 1 and TargetRandom behaves exactly as now. Once the turns are spent and the food is still out of reach, each further hop first multiplies a private approachScale by approachShrink, floored at minApproachScale, and then picks a point the usual way. TargetRandom multiplies its radius factor by approachScale. I give this step its own public method, TargetApproach, and RotateState calls it in place of the bare TargetRandom fallback.

I keep TargetRandom's signature and leave the shrinking outside it. It is an override, so the Enemy base probably calls it from other places too. Making every call shrink the ellipse would tie convergence to whatever else triggers a retarget. With this split, the state machine alone decides when the spiral advances. TargetRandom only honours the current scale, and that scale is 1 until the approach begins.

I also considered simply dropping the fallback and always calling TargetFood once turns run out. That would turn a distant bug into one long straight hop at the food, which loses the orbiting hop rhythm that the ellipse exists for. A gradual shrink keeps the hops looking the same and still gives a hard bound.

With the defaults, approachShrink 0.8 and minApproachScale 0.5, the first approach hop uses scale 0.8. Its farthest possible point is 1.2 × 380 × 0.8 = 364.8, so it may still miss. The second uses 0.64, where the farthest point is 291.84, which is inside 350. In the example above, the bug at angle 0, factor 1, is 380 out. Instead of rolling at full size, its next hop is at most 364.8 away. If the roll comes up at factor 1 on the long axis, it lands at 304 and the following rotation targets the food. The worst case is two approach hops and then the food.

That bound only holds if the floor itself is inside reach, so I validate the public fields in Init. The limit is the largest radius the ellipse can produce: the 1.2 factor times the larger of the two radii, which is 456. The reach scale is therefore 350 / 456 ≈ 0.7675. I clamp minApproachScale to at most 95 % of that, about 0.729. At that floor the farthest point is about 332.5 units, safely under 350. Once the scale bottoms out, the very next rotation is guaranteed to call TargetFood.

approachShrink is clamped to 0.1..0.95, because a value of 1 or more would never shrink and the spiral would stall. minApproachScale also gets a lower bound of 0.1. JumpState divides by the hop length, so a scale that collapsed to zero would put the target on the food's centre with a degenerate hop. With the lower bound, the nearest ellipse point is still at least 0.8 × 280 × 0.1 = 22.4 away. Init also resets approachScale to 1, so a bug that is initialised again starts at full size.

To make these limits meaningful I replace the magic numbers with named constants: the two ellipse radii 380 and 280, the radius factors 0.8 and 1.2, and the reach of 350. The reach is needed by RotateState, which is a separate class, so FoodReach becomes a public const on HopperBug. Adding a public const changes nothing existing callers rely on. The factory that builds the bug by name and the level test that looks it up only need the type itself.

The new public fields have initialisers. Prefabs saved before this change should therefore deserialize them with the defaults, which is probably how Unity treats newly added serialized fields. Those prefabs then get the spiral without anyone touching them in the editor.

Some comments become false and have to change. The header says the bug "keeps picking random points" after its turns. The TargetRandom comment describes the ellipse without the scale, so I extend its example: angle 0, +30° and radius factor 1 at scale 1 still give food + (329, 140), and at scale 0.5 the same roll gives food + (165, 70). ExplosionAction's comment says the forced RotateState aims at the food "when close enough". It now also has to say that the bug otherwise spirals in from its current scale. An explosion during an approach does not reset the scale, so the spiral continues where it was, which is what I want.

Some edge cases remain. The distance test uses Vector3.Distance while Target is a Vector2, so the landing z is 0. This only matches the ellipse arithmetic if the food's z is also 0, which is probably so but still has to be checked. If a water collision or another base-class state moves the bug between hops, the test uses the real position, and the bound weakens to "shrinking continues until in reach". It still converges, since the floor guarantees the next ellipse point is inside reach.

A test should pin down three things. With the turns spent and the bug placed 380 units out on the long axis, TargetApproach yields targets no farther than 364.8 on the first call and 291.84 on the second. After at most that many rotations, RotateState chooses TargetFood. Out-of-range prefab values, such as approachShrink 1.5 or minApproachScale 0.9, are clamped by Init so that a bound still holds, though with approachShrink clamped to 0.95 it is six approach hops rather than two.

@@ -2,8 +2,10 @@
  * HopperBug alternates between turning and hopping. RotateState picks a target and turns the bug
  * toward it over rotationDuration. JumpState then moves it in a straight line to that target, and
  * when it lands it returns to RotateState. While turns remain, each target is a random point on an
- * ellipse around the food. After that, the bug aims at the food if it is within 350 units and
- * otherwise keeps picking random points. Both states share progress through the owner's t field.
+ * ellipse around the food. After that, the bug aims at the food if it is within 350 units. Otherwise
+ * each further hop first shrinks the ellipse by approachShrink, down to minApproachScale, so the bug
+ * spirals in and is always within reach after a bounded number of hops. Both states share progress
+ * through the owner's t field.
  */
 using UnityEngine;
 
@@ -33,6 +35,21 @@
     public JumpState jumpState;
 
     private float angle;    // In radians
+
+    // Once the turns are used up, each hop that cannot yet reach the food multiplies the ellipse
+    // scale by approachShrink, never going below minApproachScale.
+    public float approachShrink = 0.8f;
+    public float minApproachScale = 0.5f;
+
+    private float approachScale = 1f;
+
+    private const float EllipseRadiusX = 380f;
+    private const float EllipseRadiusY = 280f;
+    private const float MinRadiusFactor = 0.8f;
+    private const float MaxRadiusFactor = 1.2f;
+
+    // Closer than this, RotateState aims straight at the food.
+    public const float FoodReach = 350f;
     
     public override void Init()
 	{
@@ -43,6 +60,14 @@
 		// The upper bound is excluded, so maxTurns itself is never chosen.
 		turns = Random.Range(minTurns, maxTurns);
 
+		// Keep the spiral converging: the shrink must actually shrink, and the smallest ellipse must
+		// lie wholly inside FoodReach so the food is targeted once the scale bottoms out. The lower
+		// bounds keep every hop a real distance away, as JumpState divides by the hop length.
+		float reachScale = FoodReach / (MaxRadiusFactor * Mathf.Max(EllipseRadiusX, EllipseRadiusY));
+		approachShrink = Mathf.Clamp(approachShrink, 0.1f, 0.95f);
+		minApproachScale = Mathf.Clamp(minApproachScale, 0.1f, reachScale * 0.95f);
+		approachScale = 1f;
+
 		fsa.SetState(rotateState);
 	}
 
@@ -50,22 +75,34 @@
     {
         int sign = Random.Range(0, 2) == 1 ? -1 : 1;
         // The angle moves by a random whole number of degrees in either direction. The ellipse has
-        // radii 380 by 280, scaled by 0.8 to 1.2: angle 0, +30° and radius 1 put the target at
-        // food + (329, 140).
+        // radii 380 by 280, scaled by 0.8 to 1.2 and then by approachScale: angle 0, +30°, radius 1
+        // and scale 1 put the target at food + (329, 140); at scale 0.5 the same roll gives
+        // food + (165, 70). The scale stays 1 until the turns are used up.
         float randomAngle = angle + sign * Random.Range(minAngle, maxAngle) * Mathf.Deg2Rad;
-        float randomRadius = Random.Range(0.8f, 1.2f);
-
-        float x = Food.Instance.Position.x + Mathf.Cos(randomAngle) * randomRadius * 380f;
-        float y = Food.Instance.Position.y + Mathf.Sin(randomAngle) * randomRadius * 280f;
+        float randomRadius = Random.Range(MinRadiusFactor, MaxRadiusFactor) * approachScale;
+
+        float x = Food.Instance.Position.x + Mathf.Cos(randomAngle) * randomRadius * EllipseRadiusX;
+        float y = Food.Instance.Position.y + Mathf.Sin(randomAngle) * randomRadius * EllipseRadiusY;
 
         angle = randomAngle;
         Target = new Vector2(x, y);
     }
 
+    // Used once the turns are spent and the food is still out of reach. Each call shrinks the
+    // ellipse before picking the next point, so the hops spiral inward. With the defaults the
+    // farthest point is 364.8 units at scale 0.8 and 291.84 at 0.64, so after at most two such
+    // hops the bug is within FoodReach and targets the food.
+    public void TargetApproach()
+    {
+        approachScale = Mathf.Max(minApproachScale, approachScale * approachShrink);
+        TargetRandom();
+    }
+
 	public override void ExplosionAction(float damage)
 	{
-		// With no turns left, the forced RotateState aims at the food when close enough. Clearing
-		// previousState drops any state moveState would otherwise return to.
+		// With no turns left, the forced RotateState aims at the food when close enough and otherwise
+		// spirals in toward it from the current ellipse scale. Clearing previousState drops any state
+		// moveState would otherwise return to.
 		turns = 0;
 		fsa.SetState(rotateState);
 		moveState.previousState = null;
@@ -158,10 +195,10 @@
         }
         else
 		{
-			if (Vector3.Distance(owner.transform.position, Food.Instance.Position) < 350f)
+			if (Vector3.Distance(owner.transform.position, Food.Instance.Position) < HopperBug.FoodReach)
 				owner.TargetFood();
 			else
-			owner.TargetRandom();
+				owner.TargetApproach();
 		}
 
         owner.t = 0;
